The language, theme and font chosen at startup do not cope evenly with a stored choice that cannot be used. A missing language falls back to English, yet the main window still publishes the stored language in the global data. A THEME value that is not a number, or that has no usable theme, makes resource loading fail outright. A font that fails to load is not replaced.

Startup should continue with the classic theme and with a default font in those cases. The published language and theme should be the ones really loaded, so the rest of the program does not work against mismatched resources.

Three things decide how the client looks when it starts: the language resources, the theme dictionary and the font. Each comes from a stored setting, and each can name something that is not usable on this machine. The present code answers that situation in three different ways, and Show then adds a fourth answer of its own by reading the language and theme settings again.

The language path is the most careful one. LoadLangResource maps the stored LANG value to a resource key, tries to load it, and on failure switches resourceKey to "en-US" and loads English. It even switches the variable so that the cultures match what was loaded. That knowledge is local to the method, though. When Show runs later it reads LANG again, maps it again, and assigns the result to global.Lang as if the first load had worked.

Take a stored language that maps to "fr-FR" when no such resource is present. Under the present lines the French load returns false, English loads, and the method continues with "en-US". Show then sets global.Lang to "fr-FR". Anything that uses that property to choose text or to tell a server which language it wants probably ends up disagreeing with the English window around it. With the new lines Show assigns "en-US".

The theme path has the opposite weakness: it has no replacement at all. LoadResources returns false as soon as THEME does not parse as an integer, and the comment beside the URL lookup says that a number with no theme gives false too. App startup tests this result right after the language load, so a damaged cosmetic setting is probably treated as a failed start. A value of "abc" gives false today; with the new lines it gives the classic theme and true, provided the classic theme itself loads.

Show has its own version of the theme rule. It assigns UiTheme only when the value parses, and otherwise leaves whatever AppGlobalData already holds. Once LoadResources can replace a theme, that rule would be wrong in a second way: a stored "99" with no theme behind it would load classic while UiTheme said 99. So the fallback and the published value have to change together, or I would only move the language problem over to the theme.

The obvious way to join them is to remember the loaded key and the loaded theme in fields and let Show copy those. I decide against it because a login step sits between loading and Show, and it is quite possible that the user can pick another language or theme there. Show reads the settings afresh today, so such a choice is picked up. Copying a remembered result would quietly undo it.

Instead I remember only the failure. _missingLangKey holds the key that had to be replaced by English, and _unusableTheme holds the theme number that had to be replaced by classic. ResolveLangKey and ResolveTheme still read the stored settings, and they substitute only when the current value is exactly the one known to have failed or, for the theme, does not parse as an integer. A value changed in between passes through just as it does now. Whether the login step really writes these settings still has to be checked, but this shape is right in both cases.

Both markers start as null and are cleared at the beginning of their load method, so calling a loader again gives the stored choice a fresh chance. They are set only after the replacement has loaded. If French and English are both missing, LoadLangResource still returns false and records nothing, because there is no replacement worth publishing. The same holds when neither the stored theme nor classic can be loaded.

For the theme I keep the loading code as it stands and give it a method of its own, TryLoadTheme, so that it can run for two numbers. LoadResources asks for the resolved theme first and turns to classic only if that fails. When the failing theme is already classic there is nothing further to try, so it returns false at once instead of repeating the same load. A value that does not parse never gets that far as a failure: ResolveTheme turns it into classic before any loading starts.

One detail needs care. The default for THEME is ThemeType.Classic.ToString(), and that only parses if Classic is an integer constant; with an enum member it would give a name and not a number. I have to check which it is, but the cast to int compiles for either. It also makes the outcome independent of the answer, since an unparsable default now resolves to classic. The setting's section, key and default text stay as they are.

The font is the smallest part. Today one name is chosen and passed to _fontService.Load, and an exception goes to the surrounding catch with nothing else attempted. I keep the choice itself, including the step where an empty stored name becomes "Microsoft Yahei", and then walk through that name, the language's default font and "Microsoft Yahei" until one loads. Distinct avoids a second attempt with the same name. If the service signals failure through a return value and not an exception, this does not notice it; that is worth checking in the service.

The empty-LANG rule exists twice with identical lines, so I move it to GetStoredLang and let both the loader and Show go through it. The loader needs the stored text as well as the key, because its message names the stored language, and that message should not change. This is also why LoadLangResource calls GetStoredLang directly and does not go through ResolveLangKey: it must attempt the real key and not the substitute.

Tests should pin down the agreement between loading and publishing. With a language service that refuses "fr-FR" and accepts "en-US", global.Lang must be "en-US" after Show; if LANG changes between the two calls, the new language's key must appear instead. For themes, "abc" and an unmapped "99" should both return true and publish classic, while a valid number should publish itself. A failing classic theme must still return false. For fonts, a service that throws on the stored name should next be asked for the language default.

@@ -7,6 +7,9 @@
  * service into AppGlobalData, thread cultures and application resources. Show and
  * LoadLocalSettings resolve AppGlobalData through ServiceLocator, and Show uses Shell, so both
  * need the bootstrapper to have run first.
+ * A stored language, theme or font that cannot be loaded is replaced by English, the classic theme
+ * or a default font. For language and theme the failed choice is remembered, so that Show
+ * publishes the replacement that is really in use.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -50,6 +53,17 @@
         //业务功能模块管理类
         private readonly FuncModuleManager _funcModuleManager = new FuncModuleManager();
 
+        //启动外观的默认值和回退值
+        private const string DefaultLang = "zh";
+        private const string FallbackLangKey = "en-US";
+        private const string FallbackFontName = "Microsoft Yahei";
+
+        // Choices that LoadLangResource and LoadResources had to replace; null while no replacement
+        // is in use. Only the failed value is kept, so a setting changed after loading still takes
+        // effect in Show.
+        private string _missingLangKey;
+        private int? _unusableTheme;
+
         public Bootstrapper(ILangService langService, IAppSettingService appSettingService,
             Infrastructure.Interfaces.IFontService fontService, ILog logger)
         {
@@ -133,24 +147,11 @@
         /// </summary>
         public void Show()
         {
-            // UiTheme is assigned only when the stored value parses as an integer; otherwise it
-            // keeps its current value.
-            string theme = _appSettingService.GetAppSetting("UI", "THEME", ThemeType.Classic.ToString());
-
             AppGlobalData global = ServiceLocator.Current.GetInstance<AppGlobalData>();
-            if (Int32.TryParse(theme, out int iTheme))
-            {
-                global.UiTheme = iTheme;
-            }
-            // An empty stored language is logged and replaced by "zh" before being mapped to a
-            // resource key.
-            string lang = _appSettingService.GetAppSetting("CONFIG", "LANG", "zh");
-            if (string.IsNullOrEmpty(lang))
-            {
-                _logger.Debug(Resources.LanguageSettingNotFound);
-                lang = "zh";
-            }
-            global.Lang = CommonHelper.GetLangResourceKey(lang);
+            // Both values follow the stored settings, except where the stored choice failed to load
+            // and a replacement is in use.
+            global.UiTheme = ResolveTheme();
+            global.Lang = ResolveLangKey();
             global.DrawTrackInSegments = _appSettingService.GetAppSetting("TRACK", "TRACK_IN_SEGMENTS", 0.ToString()).ToInt(0);
 
             global.TrackColor = _appSettingService.GetAppSetting("TRACK", "TRACK_COLOR", "00FF00");
@@ -179,6 +180,31 @@
             Application.Current.MainWindow?.Show();
         }
         /// <summary>
+        /// 读取已保存的语言设置,为空时使用默认语言
+        /// </summary>
+        private string GetStoredLang()
+        {
+            string lang = _appSettingService.GetAppSetting("CONFIG", "LANG", DefaultLang);
+            if (string.IsNullOrEmpty(lang))
+            {
+                _logger.Debug(Resources.LanguageSettingNotFound);
+                lang = DefaultLang;
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// 获取实际使用的语言资源键
+        /// </summary>
+        private string ResolveLangKey()
+        {
+            // Only the key that is known to have failed is replaced; any other stored language is
+            // returned as it is.
+            var resourceKey = CommonHelper.GetLangResourceKey(GetStoredLang());
+            return resourceKey == _missingLangKey ? FallbackLangKey : resourceKey;
+        }
+
+        /// <summary>
         /// 加载字体
         /// </summary>
         public bool LoadCurrentFont()
@@ -192,9 +218,18 @@
                 var fontName = _appSettingService.GetAppSetting("FONT CONFIG", Thread.CurrentThread.CurrentUICulture.ToString(), defaultLangFontName);
                 if (string.IsNullOrEmpty(fontName))
                 {
-                    fontName = "Microsoft Yahei";
-                }
-                _fontService.Load(fontName);
+                    fontName = FallbackFontName;
+                }
+                // A font that fails to load is followed by the language's default font and then by
+                // FallbackFontName; Distinct keeps the same name from being tried twice.
+                var candidates = new[] { fontName, defaultLangFontName, FallbackFontName };
+                foreach (var candidate in candidates.Where(f => !string.IsNullOrEmpty(f)).Distinct())
+                {
+                    if (TryLoadFont(candidate))
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -206,17 +241,30 @@
         }
 
         /// <summary>
+        /// 尝试加载指定字体,失败时返回false
+        /// </summary>
+        private bool TryLoadFont(string fontName)
+        {
+            try
+            {
+                _fontService.Load(fontName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Debug(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 加载多语言资源
         /// </summary>
         public bool LoadLangResource()
         {
-            // Same empty-value fallback to "zh" as in Show.
-            var suppportLang = _appSettingService.GetAppSetting("CONFIG", "LANG", "zh");
-            if (string.IsNullOrEmpty(suppportLang))
-            {
-                _logger.Debug(Resources.LanguageSettingNotFound);
-                suppportLang = "zh";
-            }
+            // An earlier replacement is forgotten, so the stored language itself is tried again.
+            _missingLangKey = null;
+            var suppportLang = GetStoredLang();
             var resourceKey = CommonHelper.GetLangResourceKey(suppportLang);
             //加载多语言失败,仍恢复为默认英文
             if (!_langService.Load(resourceKey))
@@ -224,13 +272,16 @@
                 _logger.Debug(suppportLang + " " + Resources.LanguageResourceNotFound);
                 // resourceKey is switched so the cultures set below match the English resources
                 // actually loaded; false is returned only when both loads fail.
-                resourceKey = "en-US";
+                string failedLangKey = resourceKey;
+                resourceKey = FallbackLangKey;
                 //default using English
-                if (!_langService.Load("en-US"))
+                if (!_langService.Load(FallbackLangKey))
                 {
                     _logger.Debug($"English {Resources.LanguageResourceNotFound}");
                     return false;
                 }
+                // Recorded only now that English is loaded; Show publishes English for this key.
+                _missingLangKey = failedLangKey;
             }
             // CultureInfo throws for an unknown name; the catch swallows it, leaving the calling
             // thread's cultures unchanged while still returning true.
@@ -252,13 +303,35 @@
         /// </summary>
         public bool LoadResources()
         {
+            // An earlier replacement is forgotten, so the stored theme itself is tried again.
+            _unusableTheme = null;
+
             //用户皮肤资源
-            if (!Int32.TryParse(_appSettingService.GetAppSetting("UI", "THEME", ThemeType.Classic.ToString()), out int themeType))
-            {
-                // A THEME value that does not parse as an integer stops resource loading with
-                // false.
+            int themeType = ResolveTheme();
+            if (TryLoadTheme(themeType))
+            {
+                return true;
+            }
+
+            // Classic is the last resort: when it is the theme that just failed, or fails now,
+            // there is nothing left to load.
+            int classicTheme = (int)ThemeType.Classic;
+            if (themeType == classicTheme || !TryLoadTheme(classicTheme))
+            {
                 return false;
             }
+
+            // Recorded only now that classic is loaded; Show publishes classic for this number.
+            _logger.Debug($"Theme {themeType} is not available, the classic theme is used");
+            _unusableTheme = themeType;
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试加载指定主题的资源,失败时返回false
+        /// </summary>
+        private bool TryLoadTheme(int themeType)
+        {
             try
             {
                 // An empty URL means no theme maps to this number, so nothing is merged and false
@@ -282,6 +355,21 @@
 
             return false;
         }
+        /// <summary>
+        /// 获取实际使用的主题
+        /// </summary>
+        private int ResolveTheme()
+        {
+            // Classic stands in for a value that is not an integer and for the number that is known
+            // to have failed.
+            string theme = _appSettingService.GetAppSetting("UI", "THEME", ThemeType.Classic.ToString());
+            if (!Int32.TryParse(theme, out int themeType) || themeType == _unusableTheme)
+            {
+                themeType = (int)ThemeType.Classic;
+            }
+            return themeType;
+        }
+
         /// <summary>
         /// 加载本地设置
         /// </summary>
